The guide pointer can only land on the fixed spots each direction picks: the target's centre for Top, 1.2 widths to the right for Left, and so on. When a target's artwork has a margin, or a dialog sits close by, the pointer ends up slightly off. The only fix today is to wrap the target in a padded helper object. Each guide step should be able to nudge the pointer by a small extra shift. The nudge must carry through to the effect node and the looping slide, and must not leak into the next step.

Every pointer position in this layer comes from GetTargetXY. For the current guideGesture.gesturesType it picks a point in the target's local coordinates: Top gives (w/2, h/2), Down (-w/2, -h), Right (-1.5w, 0) and Left (1.2w, h/2). It subtracts the pivot share when the target uses a pivot anchor, then converts the point through GRoot into this layer. PointToTarget assigns the result to guideGesture.xy and derives gestureEffectNode.xy from it. RunMoveAnimation calls it again to get the end of the looping slide. The factors are hard-coded, so a step has no way to say "the same, but ten pixels higher".

The mask windows are a different matter. They are cut from areaObj and bgAreaObj, which the caller already chooses freely. Only the pointer lacks a knob. That is why I want the new option to touch only the point GetTargetXY returns and leave the mask rectangles alone.

The option could be a parameter on PointToTarget or a value held by the layer. A parameter looks tidy, but RunMoveAnimation computes its end point separately through GetTargetXY. The caller would have to pass the same offset twice, and if the two disagreed the slide would drift. A public Vector2 on the layer, read by GetTargetXY itself, reaches both callers at once. It sits naturally beside TouchStatus, which callers already set directly on the layer object before a step.

The next choice is which coordinate space the offset lives in. Adding it to the target-local factors before the transform would scale it with the target and rotate it with the target's ancestors. A guide author thinking "a little lower" means screen pixels. So I add the offset after the conversion into this layer, in layer coordinates, where guideGesture.xy and gestureEffectNode.xy also live. The effect node is placed from guideGesture.xy minus half the pointer's size, so it follows the shifted pointer with no extra work.

The offset applies only to the four directions that actually compute a point. Today LeftOblique and any unknown type fall through every branch and return Vector2.zero. Adding an offset to that would turn "no point" into a point near the layer's corner that looks intentional. So the if/else chain gets a final else that returns the zero vector early. The offset is added only on the path where one of Top, Down, Right or Left matched. That keeps the LeftOblique result exactly as it is now.

The option must not leak between steps. SetBackgroundVisible already returns the pointer to an upward, hidden, stopped state, and ResetGuideLayer routes through it. The layer is probably shared across steps, since another part of the program creates it once and calls ResetGuideLayer with hadBg and setSize for each step. Clearing the offset to Vector2.zero in that same reset block means a nudge set for one step never shifts the next. The ordering rule follows from this: set the offset after ResetGuideLayer and before PointToTarget. It is the same rule the direction already follows, and I state it in the file's header comment and the field's summary.

Two comments would become incomplete, so I mend them. GetTargetXY's summary lists the per-direction points and gives the example that Left on a 100x40 target with no pivot gives (120, 20). It now has to say that the offset is added in layer coordinates and that LeftOblique and unknown types return zero without it. In RunMoveAnimation the end point now includes the offset. The start is whatever guideGesture.xy held when the method was called, so I note that a pointer placed by PointToTarget with the same offset slides the same distance as before, just shifted.

Here are concrete values. Take a 100x40 target with no pivot, sitting at the layer's origin with no scale, and the Left direction. The present code puts the pointer at (120, 20). With an offset of (0, -10) the new code gives (120, 10). With the default zero offset it still gives (120, 20). If the pointer is (100, 80) in size, the effect node goes from (70, -20) to (70, -30). For LeftOblique on the same target both versions return (0, 0), whatever the offset.

For the slide, say PointToTarget ran with offset (0, -10) and RunMoveAnimation is called on the same target. originXY is the shifted point, and the end point is the same target point with the same shift. The tween therefore runs between two shifted positions. Each loop snaps back to originXY, so the looping stays stable. If a caller changes the offset between the two calls, the start and end no longer share a shift. That is the caller's explicit choice, and nothing in the slide code forbids it.

Other callers keep working unchanged. The field defaults to Vector2.zero and is cleared on every reset, so a step that never sets it behaves exactly as before. That covers the code that sets HadEffect, HadGestures and TouchStatus and then resets, and the dialog input step that reads npcDialogNode. No existing signature changes, and PointToTarget, PlayGesturesNode and RunMoveAnimation keep their parameters.

A test should pin several things down. With a zero offset, GetTargetXY returns the same points as now for all four directions, including the pivot-anchor case. A non-zero offset adds exactly to the returned point in layer coordinates, even when the target is scaled. LeftOblique still returns Vector2.zero with an offset set. After ResetGuideLayer the offset is back to zero. PointToTarget's touch and background windows do not move when only the offset changes.

One edge case is worth a thought. If GetTargetXY is called while a step is still using a pivot-anchored target, the pivot subtraction happens in target space and the offset is added afterwards. The two never interact, so the order of those adjustments needs no further care.

@@ -3,8 +3,9 @@
  * effect and an NPC dialog. SetBackgroundVisible, called directly or through ResetGuideLayer,
  * returns every part to its default. PlayGesturesNode then sets a direction, PointToTarget places
  * the pointer and cuts the mask windows around given objects, and RunMoveAnimation loops a slide
- * toward the target. Set the direction before PointToTarget, because GetTargetXY reads it. Touches
- * on the touch mask post notifications and are stopped while TouchStatus is Block.
+ * toward the target. Set the direction and any GestureOffset before PointToTarget, because
+ * GetTargetXY reads both. Touches on the touch mask post notifications and are stopped while
+ * TouchStatus is Block.
  */
 using System;
 using FairyGUI;
@@ -24,6 +25,13 @@
 		/// the capture handler.
 		/// </summary>
 		public GuideNodeLayerTouchStatus TouchStatus;
+		/// <summary>
+		/// Extra shift, in this layer's coordinates, added to the point GetTargetXY picks for the
+		/// Top, Down, Right and Left directions. It moves the pointer, the effect node that follows
+		/// it and the end of the RunMoveAnimation slide, but not the mask windows. Reset to
+		/// Vector2.zero by SetBackgroundVisible, so set it after ResetGuideLayer for each step.
+		/// </summary>
+		public Vector2 GestureOffset = Vector2.zero;
 
 		public GuideBgMaskNode bgGuideNode;
 		public GuideMaskNode touchGuideNode;
@@ -171,6 +179,7 @@
 			{
 				return;
 			}
+			// GetTargetXY already includes GestureOffset, so the effect node below follows it too.
 			guideGesture.xy = GetTargetXY(targetObj);
 			// The effect node is offset by half the pointer's size, so a pointer at (300,400) of
 			// size (100,80) puts it at (250,360).
@@ -272,8 +281,9 @@
 
 			bgGuideNode.window.xy = new Vector2(bgGuideNode.size.x / 2, bgGuideNode.size.y / 2);
 
-			// Puts the pointer back to an upward, hidden, stopped state before the next step sets
-			// it again.
+			// Puts the pointer back to an upward, hidden, stopped state with no extra offset before
+			// the next step sets it again.
+			GestureOffset = Vector2.zero;
 			guideGesture.gesturesNode.rotation = 0;
 			guideGesture.HadEffect = false;
 			guideGesture.HadGestures = false;
@@ -296,8 +306,9 @@
 		/// Picks an offset in target-local coordinates from gesturesType, subtracts the pivot share
 		/// when the target uses a pivot anchor, and converts the point through the root into this
 		/// layer. Top gives the centre (w/2, h/2), Down (-w/2, -h), Right (-1.5w, 0) and Left
-		/// (1.2w, h/2). LeftOblique and any other type return Vector2.zero. Example: Left on a
-		/// 100x40 target with no pivot gives (120, 20).
+		/// (1.2w, h/2); GestureOffset is then added to the result in layer coordinates.
+		/// LeftOblique and any other type return Vector2.zero, without the offset. Example: Left
+		/// on a 100x40 target with no pivot gives (120, 20), or (120, 10) with an offset of (0, -10).
 		/// </summary>
 		public Vector2 GetTargetXY(GObject targetObj)
 		{
@@ -362,11 +373,18 @@
 				endVector2 = targetObj.TransformPoint(endVector2, GRoot.inst);
 				endVector2 = GRoot.inst.TransformPoint(endVector2, this);
 			}
-			return endVector2;
+			else
+			{
+				// No direction matched, so there is no point to shift.
+				return endVector2;
+			}
+			return endVector2 + GestureOffset;
 		}
 
 		public void RunMoveAnimation(GObject targetObj)
 		{
+			// The end point carries GestureOffset, so a pointer placed by PointToTarget with the same
+			// offset slides the same distance as without one, just shifted.
 			Vector2 endVector2 = GetTargetXY(targetObj);
 			// Saves the pointer's position now, so each loop restarts from where the pointer stood
 			// when this was called.
